A slip book row carries the first cheque number of a book and how many cheques it holds, but not where the book ends. Anyone reading the row, or any view bound to it, has to do the sum, and it is easy to be one out because the first cheque counts towards the total. Please make the last cheque number and a short readable range available on each row for display only, kept in step with the start number and count in whatever order they are set. A book with no cheques should show no range.

The row stores two facts about a book, NSTARTCHEQUENO and NTOTALCHEQUES, and each setter does one thing: it hands the new value to SetValue with the property's own name. Nothing derives the end of the book from the pair. Whoever wants to show "1001 to 1025" has to take both numbers and combine them, and the natural first attempt, start plus count, gives 1026 for a book that starts at 1001 with 25 cheques. That sum belongs next to the two numbers it depends on.

The simplest form would be a getter that computes start plus count minus one on each read. The value would be right, but a bound view would not learn that it had moved: the start setter names only NSTARTCHEQUENO and the count setter names only NTOTALCHEQUES. These properties exist in this longer shape precisely so that changes are announced, so a silent derived value would be a trap. I therefore keep the results in backing fields and pass them through SetValue in the way the two existing setters do, under the names NENDCHEQUENO and CCHEQUERANGE. That needs nothing from the base class beyond the call already made here.

Both setters have to trigger the refresh, because I cannot assume which value is filled first. With start set to 1001 and the count still 0, the refresh leaves the end at 0 and the range empty; when the count becomes 25, the end becomes 1025 and the range "1001 - 1025". In the other order, a count of 25 on a start of 0 briefly gives an end of 24 and "0 - 24", and setting the start to 1001 then corrects both. I accept that passing state. Treating a start of 0 as unset would mean guessing that no book can begin there, and an int gives me no way to tell the two apart.

A count of zero or less has no last cheque. The bare formula would give 1000 for a start of 1001 and a count of 0, which reads like a real number and is wrong. In that case I report 0 and an empty string. A book of one cheque has the same first and last number, so its range is just "1001" rather than the same number printed twice.

The new properties have getters only. The end is a consequence of the other two values, and letting a caller assign it would allow a row whose three numbers disagree. The range field starts as an empty string, so a fresh row answers the same way as a row with a count of 0 instead of returning null until a setter has run.

The range text prints the numbers as the ints hold them, without leading zeros. A book whose first cheque is written 000101 therefore shows as "101" onwards. Padding would need a width, and nothing in these two numbers supplies one, so I say so in the comment and leave padded printing to work from the numeric properties. The arithmetic is plain int as well; a start close to the int maximum would overflow, but I do not expect cheque numbers of that size and do not add handling for it.

Existing reads of the start and count return what they do today, and their own SetValue calls stay as they are and run before the refresh. What a caller can notice is extra change notifications for the two derived names, and any grid that builds its columns from the public properties will probably gain two columns. Whether such a grid exists still has to be checked.

A test should pin the 1001 and 25 case in both assignment orders, expecting 1025 and "1001 - 1025". It should also cover a count of 1, a count set back to 0 after a valid range, and a fresh row. Finally, changing only the start should announce NENDCHEQUENO and CCHEQUERANGE, since a plain computed getter would miss exactly that.

@@ -48,6 +48,7 @@
             set
             {
                 SetValue<int>(ref _NSTARTCHEQUENO, value, "NSTARTCHEQUENO"); //To check property change event.
+                UpdateChequeRange();
             }
         }
         /// <summary>
@@ -61,13 +62,56 @@
             set
             {
                 SetValue<int>(ref _NTOTALCHEQUES, value, "NTOTALCHEQUES"); //To check property change event.
+                UpdateChequeRange();
             }
+        }
+        /// <summary>
+        /// Last cheque number of the book, worked out from NSTARTCHEQUENO and NTOTALCHEQUES.
+        /// It is 0 while the book has no cheques.
+        /// </summary>
+        [Display(Name = "nendchequeno")]
+        public int NENDCHEQUENO
+        {
+            get { return _NENDCHEQUENO; }
+        }
+        /// <summary>
+        /// First and last cheque number as text, for example "1001 - 1025", or the single number
+        /// for a book of one cheque. Empty while the book has no cheques. The numbers are not
+        /// padded with leading zeros.
+        /// </summary>
+        [Display(Name = "cchequerange")]
+        public string CCHEQUERANGE
+        {
+            get { return _CCHEQUERANGE; }
+        }
+        /// <summary>
+        /// Works out the derived values again and notifies bound views of them. Must run after
+        /// every change of NSTARTCHEQUENO or NTOTALCHEQUES.
+        /// </summary>
+        private void UpdateChequeRange()
+        {
+            int nEnd = 0;
+            string cRange = string.Empty;
+            if (_NTOTALCHEQUES > 0)
+            {
+                // The start number is itself the first cheque, so it counts towards the total.
+                nEnd = _NSTARTCHEQUENO + _NTOTALCHEQUES - 1;
+                cRange = _NSTARTCHEQUENO.ToString();
+                if (_NTOTALCHEQUES > 1)
+                {
+                    cRange += " - " + nEnd.ToString();
+                }
+            }
+            SetValue<int>(ref _NENDCHEQUENO, nEnd, "NENDCHEQUENO"); //To check property change event.
+            SetValue<string>(ref _CCHEQUERANGE, cRange, "CCHEQUERANGE"); //To check property change event.
         }
         private int _NFIRMNUMBER;
         private string _CCLIENTBOID;
         private int _NBOOKNUMBER;
         private int _NSTARTCHEQUENO;
         private int _NTOTALCHEQUES;
+        private int _NENDCHEQUENO;
+        private string _CCHEQUERANGE = string.Empty;
 
     }
 }
